UserInfo spells out the same two rules again and again. The walk that finds a ship set or battle appears in three methods. The rule "replace the entry with this id, otherwise put it at the end" is written in full twice, once for ship sets and once for battles. A correction to either rule has to be repeated by hand, and the copies can drift apart unnoticed. Each rule should be stated once and shared by both kinds of entry. Callers must see no difference: same results, same order, same public members.

The class holds two arrays that get the same treatment, shipSets and battles. GetCurrentShipSet, GetShipSet and GetBattle each walk an array and return the first entry that passes a test. They differ only in the test: the active flag, the set's _id, or the battle's _id. SetShipset and SetBattle each walk an array by index, overwrite the first entry whose _id matches and return, or else copy the array into a list, add the entry and turn it back into an array.

None of this is wrong today. The weakness is that the rule for storing an entry exists twice, in blocks that differ only in the element type, the array and the id they compare with. If someone decides, for example, that new entries should go somewhere other than the end, they have to find both copies. Missing one leaves ship sets and battles behaving differently, with nothing in the code to say whether that was intended.

I want two private generic helpers. Find takes an array and a test and returns the first match, or null. Store takes an array, the new entry and a test, and returns the array that should be kept afterwards. The public methods then shrink to what is really theirs: which array, and which entry counts as a match.

The most obvious alternative is to turn both fields into lists or dictionaries keyed by id. That would reach well beyond this class: the hangar code reads user.shipSets.Length and calls System.Array.IndexOf on the same field, so the field has to remain an array. A dictionary would also lose the plain notion of order that the hangar's position number depends on. Keeping the arrays and sharing only the procedure gets the benefit without touching any caller.

Another option is a common interface exposing _id on both model types, so the helpers could compare ids themselves. That means changing types defined elsewhere, and it still would not serve GetCurrentShipSet, which tests a flag and not an id. Passing the test in as a Predicate covers all five methods and keeps the work inside this class. It needs the System namespace imported, since only System.Collections.Generic is imported now.

I also considered the ready-made Array.Find and Array.FindIndex. They would do the search, but they reject a null array with ArgumentNullException, whereas the present loops fail with NullReferenceException. That is a small matter, yet this work is meant to be invisible from outside, so a short loop of my own that fails the same way is the safer choice. The replace-or-add half needs a helper in any case.

Take two sets, "a" and "b", where "b" is active and currentShipSetId is still "a". At present GetCurrentShipSet skips "a", reaches "b" and returns it, and the stored id is never consulted. With Find the test on the active flag gives "b" as well, and because the result is not null the right side of the ?? operator is not evaluated. If neither set is active, Find gives null and GetShipSet("a") decides, exactly as it does now. The comment about the active flag taking precedence over the stored id therefore stays true.

Now storing. With the same two sets, SetShipset("b", updated) writes updated into index 1 and leaves an array of length 2. Through Store, the test matches at index 1, the same array object is written to and handed back, and assigning it to shipSets changes nothing further. SetShipset("c", added) matches nothing, so shipSets becomes a new array of length 3 with added at index 2, both before and after. SetBattle follows the same path, with the incoming battle's own _id as the key.

Writing into the existing array on a match, and not into a copy, is deliberate. Anyone holding the array that GetShipSets or the field gave them sees a replacement today, and does not see an addition. A Store that always built a new array would look tidier but would quietly change that. For the same reason Find returns the stored object itself, which the hangar's IndexOf call probably relies on to locate the current set.

SetShipset compares the stored ids with the id it is given, not with the _id of the incoming set. UserManager passes userInfo.currentShipSetId there, so the two can in principle differ. I keep the comparison on the parameter, because the method's comment promises to replace the set stored under id. Whether a differing _id should be treated specially is a separate question, and I do not want to settle it as a side effect of this work.

There are a few smaller points. Find needs a class constraint so that it can return null; both element types already allow it, since GetShipSet and GetBattle return null for them. Store needs no constraint. The tests passed in read id or battle._id only when an entry is examined, so with an empty array nothing is dereferenced, just as the loops behave now. Each call that compares an id creates a small delegate, which should not matter for lookups that probably follow a backend reply or a screen being opened.

A test should pin down the outcomes that the shared helpers could break for both kinds at once. The active set should win over a differing stored id, and the stored id should decide when no set is active. An unknown id should give null from both lookups. A replacement should keep the length, the position and the array instance. An addition should lengthen the array by one with the new entry last. Running the storing cases for ship sets and for battles alike would show that both really follow the single rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -34,22 +35,12 @@
 	/// </summary>
 	public HttpShipset GetCurrentShipSet()
 	{
-		foreach (HttpShipset shipSet in shipSets)
-		{
-			if (shipSet.active) return shipSet;
-		}
-
-		return GetShipSet(currentShipSetId);
+		return Find(shipSets, shipSet => shipSet.active) ?? GetShipSet(currentShipSetId);
 	}
 
 	public HttpShipset GetShipSet(string id)
 	{
-		foreach (HttpShipset shipSet in shipSets)
-		{
-			if (shipSet._id == id) return shipSet;
-		}
-
-		return null;
+		return Find(shipSets, shipSet => shipSet._id == id);
 	}
 
 	public HttpShipset[] GetShipSets()
@@ -62,28 +53,12 @@
 	/// </summary>
 	public void SetShipset(string id, HttpShipset set)
 	{
-		for (int i = 0; i < shipSets.Length; i++)
-		{
-			if (shipSets[i]._id == id)
-			{
-				shipSets[i] = set;
-				return;
-			}
-		}
-
-		List<HttpShipset> sets = new List<HttpShipset>(shipSets);
-		sets.Add(set);
-		shipSets = sets.ToArray();
+		shipSets = Store(shipSets, set, stored => stored._id == id);
 	}
 
 	public HttpBattle GetBattle(string battleId)
 	{
-		foreach (HttpBattle battle in battles)
-		{
-			if (battle._id == battleId) return battle;
-		}
-
-		return null;
+		return Find(battles, battle => battle._id == battleId);
 	}
 
 	/// <summary>
@@ -91,17 +66,39 @@
 	/// </summary>
 	public void SetBattle(HttpBattle battle)
 	{
-		for (int i = 0; i < battles.Length; i++)
+		battles = Store(battles, battle, stored => stored._id == battle._id);
+	}
+
+	/// <summary>
+	/// The first of items that matches, or null when none does.
+	/// </summary>
+	private static T Find<T>(T[] items, Predicate<T> matches) where T : class
+	{
+		foreach (T item in items)
 		{
-			if (battles[i]._id == battle._id)
+			if (matches(item)) return item;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Puts item in place of the first match and returns the same array, or returns a longer
+	/// array with item at the end when none matches.
+	/// </summary>
+	private static T[] Store<T>(T[] items, T item, Predicate<T> matches)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (matches(items[i]))
 			{
-				battles[i] = battle;
-				return;
+				items[i] = item;
+				return items;
 			}
 		}
 
-		List<HttpBattle> list = new List<HttpBattle>(battles);
-		list.Add(battle);
-		battles = list.ToArray();
+		List<T> list = new List<T>(items);
+		list.Add(item);
+		return list.ToArray();
 	}
 }
